The two command adapters are near-copies. Each has its own null check on the action and its own `CanExecuteChanged` wiring to `CommandManager.RequerySuggested`. The parameterless command has an optional can-execute predicate and the parameterised one cannot have one. Any change to requery wiring or argument checking has to be made twice, and the two can drift apart. I want the parameterless command to be a thin adaptation of the parameterised one, with one shared implementation. Existing construction calls must keep compiling and behave exactly as today, including the exception thrown for a null action.

Right now `DelegateCommand` and `DelegateCommand<T>` each hold a `readonly` action field and repeat the same guard, `if (execute == null) throw new ArgumentNullException("execute")`. Each also declares the same `CanExecuteChanged` event with add and remove accessors forwarding to `CommandManager.RequerySuggested`. The only real differences are two. The non-generic action takes no argument and ignores the command parameter. The non-generic class also carries an optional `Func<bool>` predicate, while the generic `CanExecute` simply returns true. So the duplication comes from a capability gap: the generic class cannot express a predicate, and the parameterless class cannot reuse the generic one.

I could pull the shared event into an abstract base and leave everything else in place. That removes five lines per class but keeps three fields, two guards and two `CanExecute` bodies. It also adds a third type that does nothing on its own. The code points at a tighter fit. A parameterless action is just an `Action<object>` that ignores its argument, and a `Func<bool>` is just a `Func<object, bool>` that ignores its argument. So `DelegateCommand` can derive from `DelegateCommand<object>` and hand adapted delegates to the base constructor. All the storage, checking and event wiring then lives in one place.

For that, the generic class gains an optional predicate. It becomes a `Func<T, bool>` field with the same doc comment the non-generic field had. The existing one-argument constructor chains to a new two-argument constructor with `null`, mirroring how the non-generic class already chains. `CanExecute` returns true when the predicate is null. Otherwise it calls the predicate with `(T) parameter`, cast the same way `Execute` casts. The class summary that says the command "can always execute" becomes false, so I reword it to describe the optional predicate.

The null check needs care. If the derived constructor wrapped `execute` unconditionally as `parameter => execute()`, the base would always receive a non-null lambda. A null action would then slip through and fail later with a `NullReferenceException` on first execution. So the wrapping is conditional: `execute == null ? null : new Action<object>(...)`. A null action reaches the base as null and the base throws `ArgumentNullException` with parameter name "execute", exactly as the non-generic class does today. The predicate is adapted the same way, so a null predicate stays null and `CanExecute` keeps returning true without calling anything.

Behaviour for existing callers stays the same. The context menu commands are built with `new DelegateCommand(action, canExecute)`, which still resolves to the derived two-argument constructor. Say the paste command's predicate returns false. Today `CanExecute(null)` calls `_canExecuteMethod()` and returns false. Under the new code the base sees a non-null `Func<object, bool>`, casts null to object, and the adapted lambda calls the original predicate, which returns false. `Execute(someParameter)` today calls the action and drops the parameter. Now it casts the parameter to `object`, which can never fail, and passes it to a lambda that drops it and calls the action. The math-symbol commands are built with `new DelegateCommand<MathArea>(area => ...)`. That still binds to the one-argument generic constructor, which stores a null predicate. So `CanExecute` returns true without casting anything, as before. No `InvalidCastException` can now come from `CanExecute` for those commands.

The `: this(execute, null)` chaining in the derived class is unambiguous. Base constructors are not inherited, so the only two-argument candidate is `(Action, Func<bool>)`. In the generic class the only two-argument candidate is `(Action<T>, Func<T, bool>)`. The `: base(...)` call passes an `Action<object>` and a `Func<object, bool>`, which match the generic two-argument constructor directly.

One visible consequence is that `DelegateCommand` is now assignable to `DelegateCommand<object>`. That is purely additive and nothing that compiles today stops compiling. The header comment still holds: `CanExecuteChanged` is still only forwarded to `RequerySuggested`, neither class raises it, and `Execute` and `CanExecute` still run the stored action and the optional predicate. The comment that the command parameter is ignored moves next to the adapting lambdas, where it now applies.

A test should pin down several cases. Constructing `new DelegateCommand(null)` and `new DelegateCommand(null, () => true)` must throw `ArgumentNullException` with `ParamName` "execute". A parameterless command whose predicate returns false must report false from `CanExecute` for any parameter. `Execute` with an arbitrary object must run the action exactly once. A generic command built with a predicate must receive the cast parameter in `CanExecute`. A generic command built without one must return true even when the parameter is of the wrong type.

@@ -9,19 +9,38 @@
 
 namespace Sytazo.Windows.MathEditor.Editing
 {
-    internal class DelegateCommand : ICommand
+    internal class DelegateCommand : DelegateCommand<object>
     {
-        private readonly Action _executeMethod;
-        /// <summary>
-        /// Optional predicate; when it is null, CanExecute returns true.
-        /// </summary>
-        private readonly Func<bool> _canExecuteMethod;
-
         public DelegateCommand(Action execute)
             : this(execute, null)
         { }
 
         public DelegateCommand(Action execute, Func<bool> canExecute)
+            // The command parameter is ignored; only the parameterless action runs. A null action
+            // is passed on as null so the base constructor rejects it.
+            : base(
+                execute == null ? null : new Action<object>(parameter => execute()),
+                canExecute == null ? null : new Func<object, bool>(parameter => canExecute()))
+        { }
+    }
+
+    /// <summary>
+    /// Wraps an action that takes the command parameter, which may be null; the command can execute
+    /// unless an optional predicate, given the same parameter, says otherwise.
+    /// </summary>
+    internal class DelegateCommand<T> : ICommand
+    {
+        private readonly Action<T> _executeMethod;
+        /// <summary>
+        /// Optional predicate; when it is null, CanExecute returns true.
+        /// </summary>
+        private readonly Func<T, bool> _canExecuteMethod;
+
+        public DelegateCommand(Action<T> execute)
+            : this(execute, null)
+        { }
+
+        public DelegateCommand(Action<T> execute, Func<T, bool> canExecute)
         {
             if (execute == null)
             {
@@ -34,8 +53,9 @@
 
         public void Execute(object parameter)
         {
-            // The command parameter is ignored; only the parameterless action runs.
-            this._executeMethod();
+            // The object parameter is cast directly to T, so a parameter of any other type throws
+            // InvalidCastException.
+            this._executeMethod((T) parameter);
         }
 
         public bool CanExecute(object parameter)
@@ -45,44 +65,8 @@
                 return true;
             }
 
-            return this._canExecuteMethod();
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
-        }
-    }
-
-    /// <summary>
-    /// Wraps an action that takes the command parameter, which may be null; the command can always
-    /// execute.
-    /// </summary>
-    internal class DelegateCommand<T> : ICommand
-    {
-        private readonly Action<T> _executeMethod;
-
-        public DelegateCommand(Action<T> execute)
-        {
-            if (execute == null)
-            {
-                throw new ArgumentNullException("execute");
-            }
-
-            this._executeMethod = execute;
-        }
-
-        public void Execute(object parameter)
-        {
-            // The object parameter is cast directly to T, so a parameter of any other type throws
-            // InvalidCastException.
-            this._executeMethod((T) parameter);
-        }
-
-        public bool CanExecute(object parameter)
-        {
-            return true;
+            // The predicate receives the parameter cast the same way as in Execute.
+            return this._canExecuteMethod((T) parameter);
         }
 
         public event EventHandler CanExecuteChanged
